The ribbon callback test only checks attributes whose names are in a fixed list of five kinds. Any other callback in the ribbon XML, such as getEnabled, getLabel or getPressed, is never compared with Connect. A misspelt or wrongly typed handler for one of those would get past the test. The test also assumes every non-gallery onAction takes only the control, but Office passes a pressed flag to toggle buttons and check boxes. Every callback-shaped attribute should be checked against Connect with the right parameters and return type. A kind the test does not know should fail rather than be skipped.

Today the callback test picks out attributes by comparing their local name with five strings: onLoad, loadImage, onAction, onChange and getText. It asserts that there are exactly 9 of them. For each one it looks up a public Connect method with parameter types chosen by a switch, and for getText it also checks that the method returns string. Any attribute outside those five names is ignored. If the ribbon gains a getEnabled or getLabel callback, the count of 9 does not change, because it counts only the five kinds. The new attribute is never looked at. The host resolves callbacks by name at run time, so a handler that is missing or has the wrong signature would surface only inside Office.

I want the loop to cover every attribute that looks like a callback, not just the listed ones. The ribbon's callback attributes follow a clear naming pattern: "on" or "get" followed by a capital letter, plus the single exception loadImage. I will put that rule in a small static predicate that takes the local name. Ordinary attributes such as id, label, image or imageMso do not match. An xmlns declaration does not match either. A lower-case continuation such as "getx" or a bare "on" does not count.

I keep the count of 9 exactly as it is, still restricted to the five original kinds. That keeps the existing check at full strength. I compute it from the same materialised attribute list that the loop uses, so the ribbon is parsed once per test. The loop then walks the wider set, and the comment above it explains how the two parts divide the work.

For the get callbacks I add a static dictionary from attribute kind to the return type the host expects. Text-like kinds (getText, getLabel, getScreentip, getSupertip) map to string, and state kinds (getEnabled, getVisible, getPressed) map to bool. getImage maps to null, because the host accepts more than one kind of picture object. A null entry therefore means the signature is checked but the return type is left open. All of these take only the control. The switch's default case now asserts that the kind is in the dictionary, with a message naming the attribute and its value. An unknown kind such as getItemLabel, which needs an index parameter, fails loudly instead of being checked against the wrong signature. The old hard-coded getText return check becomes a lookup in the same dictionary, so getText keeps its string check.

The old default also lumped onAction and getText together and chose the gallery signature purely from the parent element. I give onAction its own case. On a gallery it still takes the control, the selected id and the index. On a toggleButton or checkBox it takes the control and a bool. Anywhere else it takes only the control. The old code gave a getText on a gallery the three-argument signature, but the schema has no getText on galleries, so nothing real is lost. getText now always expects only the control.

I considered deriving the parameter types from the host's schema or from delegate types. Nothing in the test project offers that. A small table matches how the switch already works and stays readable. I also considered widening the five-name array to include the new kinds. That would change what the 9 means and still leave any further kind unchecked, so I rejected it.

Here are two examples. A button with getEnabled="GetEnabled" is skipped entirely today. With the new lines it matches the predicate and finds getEnabled in the dictionary. It then needs a public Connect.GetEnabled(IRibbonControl) that returns bool. A checkBox with onAction="OnToggle" today needs only OnToggle(IRibbonControl). Office would call it with a second argument, so that handler would fail there. Now the test looks for OnToggle(IRibbonControl, bool).

The C# switch lets me declare the parent name as a local inside the onAction case without braces, because no other case declares a variable of that name. The dictionary needs System.Collections.Generic, so I add that using. The rest uses only System, System.Linq, System.Xml.Linq, Microsoft.Office.Core and Xunit, which the file already imports. The file header's statement about callbacks and kinds stays true.

Finally, the predicate itself deserves a test, because a mistake there would quietly shrink the loop back down. A theory with inline data should pin down that onLoad, loadImage, onAction and getEnabled count as callbacks. It should also pin down that id, image, label, "on" and "getx" do not. The gallery test and the missing-picture test are untouched.

@@ -6,6 +6,7 @@
 namespace StrokeScribeAddin.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
@@ -19,15 +20,39 @@
             return XElement.Parse(((IRibbonExtensibility)new Connect()).GetCustomUI("test"));
         }
 
+        // What each get callback on a single control hands back to the host. Every kind listed
+        // takes only the control; a null entry means the host accepts more than one return type.
+        static readonly Dictionary<string, Type> GetCallbackReturnTypes = new Dictionary<string, Type>
+        {
+            { "getText", typeof(string) },
+            { "getLabel", typeof(string) },
+            { "getScreentip", typeof(string) },
+            { "getSupertip", typeof(string) },
+            { "getEnabled", typeof(bool) },
+            { "getVisible", typeof(bool) },
+            { "getPressed", typeof(bool) },
+            { "getImage", null },
+        };
+
+        // An attribute names a callback when it is loadImage, or "on" or "get" followed by a
+        // capital letter, as in onAction or getEnabled.
+        static bool LooksLikeCallback(string name)
+        {
+            return name == "loadImage"
+                || (name.Length > 2 && name.StartsWith("on", StringComparison.Ordinal) && char.IsUpper(name[2]))
+                || (name.Length > 3 && name.StartsWith("get", StringComparison.Ordinal) && char.IsUpper(name[3]));
+        }
+
         [Fact]
         public void EveryCallbackIsAConnectMethodWithOfficesParameters()
         {
             // DescendantsAndSelf takes in the root, where the host looks up onLoad and loadImage.
-            // The count of 9 fails as soon as a callback attribute is added or removed.
-            var callbacks = Ribbon().DescendantsAndSelf().Attributes()
-                .Where(attribute => new[] { "onLoad", "loadImage", "onAction", "onChange", "getText" }.Contains(attribute.Name.LocalName));
-            Assert.Equal(9, callbacks.Count());
-            foreach (var callback in callbacks)
+            // The count of 9 fails as soon as an attribute of these five kinds is added or
+            // removed; the loop then checks every attribute shaped like a callback, whatever its
+            // kind, so a new kind cannot slip past unchecked.
+            var attributes = Ribbon().DescendantsAndSelf().Attributes().ToList();
+            Assert.Equal(9, attributes.Count(attribute => new[] { "onLoad", "loadImage", "onAction", "onChange", "getText" }.Contains(attribute.Name.LocalName)));
+            foreach (var callback in attributes.Where(attribute => LooksLikeCallback(attribute.Name.LocalName)))
             {
                 Type[] parameters;
                 switch (callback.Name.LocalName)
@@ -35,20 +60,33 @@
                     case "onLoad": parameters = new[] { typeof(IRibbonUI) }; break;
                     case "loadImage": parameters = new[] { typeof(string) }; break;
                     case "onChange": parameters = new[] { typeof(IRibbonControl), typeof(string) }; break;
-                    // Covers onAction and getText: an onAction on a gallery takes the control, the
-                    // selected id and the index, and any other callback here takes only the
-                    // control.
+                    // An onAction on a gallery takes the control, the selected id and the index;
+                    // on a toggle button or check box it takes the control and the pressed state;
+                    // anywhere else it takes only the control.
+                    case "onAction":
+                        string parent = callback.Parent.Name.LocalName;
+                        parameters = parent == "gallery"
+                            ? new[] { typeof(IRibbonControl), typeof(string), typeof(int) }
+                            : parent == "toggleButton" || parent == "checkBox"
+                                ? new[] { typeof(IRibbonControl), typeof(bool) }
+                                : new[] { typeof(IRibbonControl) };
+                        break;
+                    // Any other kind must be a known get callback, which takes only the control.
                     default:
-                        parameters = callback.Parent.Name.LocalName == "gallery"
-                            ? new[] { typeof(IRibbonControl), typeof(string), typeof(int) }
-                            : new[] { typeof(IRibbonControl) };
+                        Assert.True(GetCallbackReturnTypes.ContainsKey(callback.Name.LocalName),
+                            "unknown callback kind " + callback.Name + "=" + callback.Value);
+                        parameters = new[] { typeof(IRibbonControl) };
                         break;
                 }
                 // GetMethod matches public methods with exactly these parameter types and gives
                 // null otherwise. The failure message names the attribute and its value.
                 MethodInfo method = typeof(Connect).GetMethod(callback.Value, parameters);
                 Assert.True(method != null, callback.Name + "=" + callback.Value);
-                if (callback.Name == "getText") Assert.Equal(typeof(string), method.ReturnType);
+                Type returnType;
+                if (GetCallbackReturnTypes.TryGetValue(callback.Name.LocalName, out returnType) && returnType != null)
+                {
+                    Assert.Equal(returnType, method.ReturnType);
+                }
             }
         }
 
@@ -70,5 +108,20 @@
             // ThrowsAny also accepts exception types derived from ArgumentException.
             Assert.ThrowsAny<ArgumentException>(() => new Connect().LoadImage("missing.png"));
         }
+
+        [Theory]
+        [InlineData("onLoad", true)]
+        [InlineData("loadImage", true)]
+        [InlineData("onAction", true)]
+        [InlineData("getEnabled", true)]
+        [InlineData("id", false)]
+        [InlineData("image", false)]
+        [InlineData("label", false)]
+        [InlineData("on", false)]
+        [InlineData("getx", false)]
+        public void OnlyCallbackShapedAttributesCountAsCallbacks(string name, bool expected)
+        {
+            Assert.Equal(expected, LooksLikeCallback(name));
+        }
     }
 }
